Suggested panel names in the mobile grid dialog drift away from the panels that exist. Merely opening the dialog uses up a number, so changing an existing panel and confirming, or closing the window without a button, leaves a gap. A name typed by hand is never noticed, so the same name can be suggested again later.

A new panel should be offered the lowest-numbered name not yet confirmed in this session, ignoring case and surrounding spaces. Only OK should take a name. An untouched suggestion confirmed elsewhere in the meantime should move to the next free one. Cancel still reports Cancel.

The number in a suggested panel name comes from a static `counter` that the constructor raises before it formats `ViewModel_Res.Panel`. The cancel handler lowers it again, and the OK handler leaves it alone. So the code treats "a view model was constructed" as "a panel was created, unless Cancel runs". That equation is where the trouble starts, because construction and creation are different events.

The clearest mismatch is editing. The project context menu copies an existing panel's description, row count and column count into this view model and copies them back afterwards. The constructor has already raised the counter by then, although no new panel is involved. If the user confirms, the number is gone and no panel carries it.

Closing the window without pressing either button is the same kind of leak. Neither handler runs, so nothing lowers the counter. The same holds for a view model that is constructed and never shown. Cancel is the only path that repairs the count, and it does so by assuming that each cancel matches exactly one construction that is still outstanding.

The opposite error is a duplicate. Suppose the resource text is "Panel {0}" and the first dialog of the session opens. It suggests "Panel 1", the user types "Panel 2" instead and presses OK. The counter stands at 1, so the next dialog raises it to 2 and suggests "Panel 2", the name that was just confirmed. The present lines cannot avoid this, since they remember how many numbers went out and not which names were accepted.

I could patch the counter, for instance by raising it in the OK handler only. That closes the leak for windows closed without a button, but confirming an edit would still burn a number, and typed names would still go unnoticed. A flag for "this is an edit" would need every caller to set it, and it would do nothing about typed names either. What the suggestion has to avoid is a name, so names are what I want to remember.

So the counter gives way to a static set, `confirmedNames`, filled only when OK runs. The constructor asks `FindFreeName` for the lowest-numbered name that is not in the set and keeps it in `suggestedName` as well as in `Description`. Constructing a view model then changes no shared state at all. The cancel handler has nothing to give back, and a window closed in any other way behaves exactly like a cancelled one as far as numbering goes.

With the same inputs, the typed "Panel 2" goes into the set when OK runs. The next dialog tries number 1, finds "Panel 1" unused and suggests it. Once that is confirmed too, the set holds two names, numbers 1 and 2 are both refused, and the dialog after that suggests "Panel 3". For the edit case, take one confirmed "Panel 1" that is then edited and confirmed without a rename. Today the counter goes to 2 and the next new panel is offered "Panel 3". With the set, adding "Panel 1" again has no effect and the next offer is "Panel 2".

The search needs a firm end. The text is a resource, and a translation could lose its placeholder, in which case every number formats to the same string and an open-ended loop would never return. With n confirmed names, n + 1 different candidates must include a free one, so `FindFreeName` checks numbers up to n and otherwise returns the name for n + 1. Without a placeholder it simply returns the constant text, which is what the present formatting gives as well.

Comparing names calls for a little tolerance. "panel 2" next to "Panel 2" would look like a duplicate to a user, and so would a trailing space. The set therefore ignores case, and both the lookup and the insertion trim the name. Only the stored key is trimmed; `Description` itself stays as the user typed it, because callers copy it into the panel's display properties. A blank description is not stored, since OK is probably enabled by its command parameter and that need not match the property at every moment.

One thing the counter does provide is distinct numbers for two view models that are alive at once, as long as no Cancel runs between their constructions. With suggestions that reserve nothing, both would start with the same name. I don't want to bring reservations back, because an abandoned view model would hold one forever. Instead the OK handler first calls `RenewOutdatedSuggestion`: if the description is still the untouched suggestion and that name has been confirmed in the meantime, it moves to the next free one. If the user has typed something else, the typed text is respected even when it repeats a confirmed name, because the request concerns suggestions and is no ban on duplicates.

That step could misfire if OK ran twice on one view model: the second run would find its own name in the set and rename the panel. So the handler clears `suggestedName` once the name is confirmed, and the renewal does nothing when there is no suggestion left. The order inside the handler matters as well. The renewal and the confirmation come before `Result` is set, because setting it probably closes the dialog and sends the caller off to read the description.

Some consequences deserve to be plain. A new panel that the user renames to "Kitchen" no longer consumes the suggested number, so the next dialog offers it again, which is right because nothing carries it. Renaming or deleting a confirmed panel does not free its old name for the rest of the session; this view model is not told about either. Panels in a project opened from disk are likewise unknown until they are confirmed through this dialog, just as the counter knows nothing of them today.

Row and column counts are not part of this. The constructor still starts a new panel at one by one, and the parameterless constructor remains, so callers that build the view model and then overwrite its properties keep compiling and working. The two `using` lines are needed for `HashSet<string>` and `StringComparer`. No locking is called for, as the static counter has none and the dialogs most likely all run on the UI thread.

Tests should pin down the sequences, not the helpers. Confirm one suggestion and check that the next view model offers number 2; construct one and drop it, and check that the offer is unchanged; overwrite the description with an already confirmed name, press OK, and check the same. Then type a higher numbered name in different case with a trailing space and check that it is skipped when its turn comes. Finally, build two view models together, confirm both untouched, and check that their descriptions differ, and that a second OK on either leaves its name alone. Since the set is static, such tests must compare against the first offer they receive and not assume that it carries the number 1.

@@ -1,5 +1,7 @@
 namespace VelviBex.ViewModel.Dialogs
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using VelviBex.Command;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Selects a new grid config for the MobileController
     /// </summary>
+    /// <remarks>
+    /// A new panel starts with a suggested name that contains a number. A name is taken once it
+    /// is confirmed with OK, whether suggested or typed, and is not suggested again afterwards.
+    /// </remarks>
     public class MobileGridConfigViewModel : ViewModelBase
     {
         #region Private Fields
@@ -43,10 +49,15 @@
         private int rowCount;
 
         /// <summary>
-        /// Static, so the count is shared by every dialog instance rather than reset for each one.
-        /// It counts panel names handed out so far.
-        /// </summary>
-        private static int counter = 0;
+        /// The names confirmed with OK so far. Static, so they are shared by every dialog instance
+        /// rather than reset for each one. Names that differ only in case count as the same name.
+        /// </summary>
+        private static readonly HashSet<string> confirmedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name this instance suggested, or null once a name has been confirmed
+        /// </summary>
+        private string suggestedName;
 
         #endregion Private Fields
 
@@ -57,13 +68,14 @@
         /// </summary>
         public MobileGridConfigViewModel()
         {
-            // Raised before the name is built, so the first dialog formats its name with 1, the
-            // second with 2, and so on.
-            counter++;
             // Every new panel starts as a one-by-one grid.
             this.RowCount = 1;
             this.ColumnCount = 1;
-            this.Description = string.Format(ViewModel_Res.Panel, counter);
+
+            // The suggestion reserves nothing. Callers that edit an existing panel overwrite it,
+            // and the name stays free until it is confirmed.
+            this.suggestedName = FindFreeName();
+            this.Description = this.suggestedName;
         }
 
         #endregion Public Constructors
@@ -180,6 +192,66 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks a name as taken, so that it is not suggested again.
+        /// </summary>
+        /// <param name="name">The confirmed name.</param>
+        private static void ConfirmName(string name)
+        {
+            // The OK command checks its parameter, not the description, so this may be blank.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                confirmedNames.Add(name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Finds the name to suggest for a new panel.
+        /// </summary>
+        /// <returns>
+        /// The name with the lowest number that has not been confirmed yet.
+        /// </returns>
+        private static string FindFreeName()
+        {
+            // One candidate more than there are confirmed names always includes a free one. The
+            // limit also ends the search if the resource text has no placeholder for the number.
+            int lastNumber = confirmedNames.Count + 1;
+
+            for (int number = 1; number < lastNumber; number++)
+            {
+                string candidate = FormatName(number);
+
+                if (!IsConfirmed(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return FormatName(lastNumber);
+        }
+
+        /// <summary>
+        /// Builds the panel name for a number.
+        /// </summary>
+        /// <param name="number">The number of the panel.</param>
+        /// <returns>The panel name.</returns>
+        private static string FormatName(int number)
+        {
+            return string.Format(ViewModel_Res.Panel, number);
+        }
+
+        /// <summary>
+        /// Determines whether a name has been confirmed, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is taken; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsConfirmed(string name)
+        {
+            return confirmedNames.Contains(name.Trim());
+        }
 
         /// <summary>
         /// Determines whether this instance can execute ok button command.
@@ -199,10 +271,8 @@
         /// </summary>
         private void ExcuteCancelButtonCommand()
         {
-            // Cancelling gives back the number the constructor took, so the next dialog opened
-            // gets that same number again. Each cancel lowers the shared count by one. OK does not
-            // lower it, so a confirmed panel keeps its number.
-            counter--;
+            // There is nothing to give back, because only OK takes a name. The next dialog opened
+            // suggests the same name again, just as if the window had been closed without a button.
             this.Result = MessageBoxResult.Cancel;
         }
 
@@ -212,9 +282,34 @@
         /// <param name="parameter">The parameter.</param>
         private void ExecuteOkButtonCommand(string parameter)
         {
-            // Only the result is set here. Rows, columns and name are read from the properties by
-            // whoever opened the dialog. Until either button runs, Result keeps its default value.
+            // The name has to be final before the result is set, because whoever opened the dialog
+            // reads rows, columns and name from the properties afterwards.
+            this.RenewOutdatedSuggestion();
+            ConfirmName(this.Description);
+
+            // The name now belongs to the panel. Running OK again must not replace it.
+            this.suggestedName = null;
+
+            // Until either button runs, Result keeps its default value.
             this.Result = MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces an untouched suggestion that another dialog has confirmed in the meantime.
+        /// A name entered by the user or set by the caller is kept as it is.
+        /// </summary>
+        private void RenewOutdatedSuggestion()
+        {
+            if (this.suggestedName == null || this.Description != this.suggestedName)
+            {
+                return;
+            }
+
+            if (IsConfirmed(this.suggestedName))
+            {
+                this.suggestedName = FindFreeName();
+                this.Description = this.suggestedName;
+            }
         }
         #endregion Private Methods
     }
